The start and stop lead-time projections exist only for the antenna's own offset point. Every boom position, and every range lookup for a boom, uses where the boom is now and ignores the distance covered during the lead time. Spray control can therefore predict where the centre offset will be when a valve opens or closes, but not where a given boom, including the last one, will be.

Any boom should be projectable ahead by the start or stop lead distance, and its range should be looked up at that point. The last boom's projected points should be available alongside the existing ones, so that boom-level switching can use the same lead times as the antenna projection.

Right now the constructor works out two lead distances inline. Each one is the average speed in metres per second times the lead time scaled by 0.001. Each is added to the converted length offset and passed to ApplyOffset with the centre width offset, a zero height offset and the heading. The results are ProjectedStopLeadTimePosition and ProjectedStartLeadTimePosition. Separately, GetBoomPosition subtracts the boom's total spacing, converted from centimetres to metres, from the length offset and projects that point. The two ideas never meet. No code path gives a boom position pushed forward by a lead distance.

That gap also shows in the range lookups. GetRangeForBoom and GetNextRangeForBoom call GetBoomPosition and ask the region about that point. So a caller deciding whether a particular boom should start spraying learns the boom's current range, not the range it will be in once the start lead time has passed. The spray controller already switches on ProjectedStartLeadTimePosition and ProjectedStopLeadTimePosition for the antenna offset, and it also tests LastBoomPosition against the field bounds. Boom-level decisions are the natural next consumer of lead-time points, and today the class cannot provide them.

An example with the numbers from the existing comments: 2 m/s average speed, a start lead time of 500, a 3 m length offset and 150 cm of spacing for some boom. ProjectedStartLeadTimePosition sits 4 m along the heading. GetBoomPosition for that boom sits 1.5 m along the heading. With the new behaviour, the start-lead projection for that boom sits 2.5 m along the heading, which is 1.5 m from the boom length plus 1 m of lead. Its range is looked up at 2.5 m rather than 1.5 m. With a stop lead time of 0 the stop projection for the boom coincides with GetBoomPosition, so the new point degrades cleanly.

I want the lead distances to be fixed when the object is built. Everything else here is already a snapshot: AntennaPosition and AverageSpeed are get-only, and the existing projected positions are computed once in the constructor. If boom projections re-read StartLeadTime later, the antenna and boom projections from one OffsetPositions instance could disagree. So I store the stop and start lead distances in two readonly fields, computed once from averageSpeed and the device's lead times by a small static helper. The helper keeps the same arithmetic, speed in metres per second times lead time times 0.001, and the existing worked-example comment moves next to it.

For the geometry, I pull the parts that GetBoomPosition and the constructor duplicate into private helpers. One returns the boom's length along the heading: the converted length offset minus the converted total boom spacing. Another does the ApplyOffset call with the centre width offset and the zero height offset for a given length and heading. A third combines them and adds a lead distance. GetBoomPosition becomes that combination with a lead of zero. It still reads the heading through GetHeading each time, as it does today, so its result for a given instance does not change. I considered caching the heading in a field to go with the lead distances. That would change when the navigator's direction is consulted for instances that live a while, which is not what this work is about, so the heading stays recomputed per call as before.

The constructor keeps its own locally computed length offset and heading for the antenna projections, in one close scope as the existing comment asks. DevicePosition and LastBoomPosition still come from GetBoomPosition with 0 and ActiveBoomCount. The stop and start antenna projections still add their lead distance to the same offsetLength and use the same heading. The only difference is that the distances now come from the fields instead of locals. For the 2 m/s and 500 case the start projection is still at 4 m, so the properties callers already read return the same positions.

The new public surface is small and follows what already exists. GetProjectedStartLeadTimeBoomPosition and GetProjectedStopLeadTimeBoomPosition take a boom number, like GetBoomPosition. GetStartLeadRangeForBoom and GetStopLeadRangeForBoom mirror GetRangeForBoom, but look up the range at the lead-projected point. The last boom also gets two properties, ProjectedStartLeadTimeLastBoomPosition and ProjectedStopLeadTimeLastBoomPosition, filled in the constructor next to LastBoomPosition and also using ActiveBoomCount as the boom number. These go on the class. I leave IOffsetPositions alone here; whether the interface should expose them is a separate decision for whoever owns it.

Region selection is duplicated between GetRangeForBoom and GetNextRangeForBoom, and the new range lookups need it a third and fourth time. I move it into a private helper that takes a point and returns the range there. It takes the only region when Regions has length 1, and otherwise asks GetRegionFromPoint and returns null when no region contains the point. GetRangeForBoom and the two new lookups use it, and the comment about a null region giving a null range moves with it. GetNextRangeForBoom needs the region itself to call GetRangeAbovePoint or GetRangeBelowPoint, so I leave it as it is rather than invent a second helper for one caller.

Edge cases. A negative lead distance can only come from a negative speed or lead time, and it would pull the point backwards exactly as it already does for the antenna projections; I add no guard there because the existing projections have none. A boom number the device does not know goes through GetTotalBoomSpacing exactly as GetBoomPosition does today, so whatever that does now is what the new methods do. Several regions where none contains the projected point give a null range, the same as GetRangeForBoom. A lead projection can cross into another region or out of all regions even when the unled boom point is inside one. That is the point of the feature, and callers must treat the null accordingly.

Order of reads on the sprayer device changes slightly in the constructor, because the lead times are read before the boom positions are computed. These are property reads and a spacing query, so I do not expect that to matter, but the sprayer device implementation probably should be checked for side effects in its getters.

The header comment at the top describes what the constructor computes and how range lookups pick a region. I extend it to say that the last boom's lead projections are computed too, and that any boom can be projected by either lead time and have its range looked up there. The doc comment on GetBoomPosition stays accurate because the arithmetic is unchanged. I add short doc comments to the new projection and range methods with the 2.5 m example so the sign convention is obvious: spacing is subtracted, lead is added.

Tests should pin down a few things. GetBoomPosition(n) must equal the stop-lead boom projection when StopLeadTime is 0. For 2 m/s, a start lead of 500, a 3 m offset and 150 cm of spacing, the start-lead boom projection must equal ApplyOffset at 2.5 m with the same width offset and heading. ProjectedStartLeadTimeLastBoomPosition must equal GetProjectedStartLeadTimeBoomPosition(ActiveBoomCount). ProjectedStartLeadTimePosition and ProjectedStopLeadTimePosition must be unchanged from before for a fixed set of inputs. With a single region, GetStartLeadRangeForBoom must return that region's range at the projected point. With two regions where the projected point lies in neither, it must return null.

@@ -1,7 +1,9 @@
 /*
  * Projects GNSS points ahead of or behind an antenna fix along the current heading, using fixed
  * width and length offsets. The constructor computes the device position, the last boom position,
- * and the points reached after the start and stop lead times at the average speed. Heading comes
+ * and the points reached after the start and stop lead times at the average speed, both for the
+ * antenna offset and for the last boom. Any boom can also be projected ahead by either lead time,
+ * and its range looked up at that projected point. Heading comes
  * from the fix's true heading, or else from a field AB line chosen by the navigator's direction.
  * Range lookups and heading checks pick a region from the FieldCreator, taking the only region
  * directly when there is just one.
@@ -26,6 +28,9 @@
     private readonly ISprayerDevice _sprayerDevice;
     private UnitValue _centerWidthOffset;
     private UnitValue _lengthOffset;
+    // Lead distances in metres, fixed when the snapshot is built so antenna and boom projections agree.
+    private readonly double _stopLeadDistance;
+    private readonly double _startLeadDistance;
 
     public OffsetPositions(
         GnssPosition antennaPosition,
@@ -44,11 +49,11 @@
         _sprayerDevice = sprayerDevice ?? throw new ArgumentNullException(nameof(sprayerDevice));
         _navigator = navigator ?? throw new ArgumentNullException(nameof(navigator));
 
+        _stopLeadDistance = GetLeadDistance(averageSpeed, _sprayerDevice.StopLeadTime);
+        _startLeadDistance = GetLeadDistance(averageSpeed, _sprayerDevice.StartLeadTime);
+
         // These operations need to be in a very close scope in order to reduce errors across the offset calculations
         // due to the machine changing location between the calls.
-        var offsetCenterWidth = _centerWidthOffset.ConvertTo(Unit.Meter);
-        // Height is never offset: only width and length move the projected point.
-        var zeroHeightOffset = new UnitValue(0, Unit.Inches);
         var offsetLength = _lengthOffset.ConvertTo(Unit.Meter).ToDouble();
         var heading = GetHeading(AntennaPosition, _fieldCreator, _navigator);
 
@@ -57,19 +62,13 @@
         // ActiveBoomCount is passed as the boom number, so the last boom is reached by using that
         // count as the index into the boom spacing.
         LastBoomPosition = GetBoomPosition(_sprayerDevice.ActiveBoomCount);
-        // Speed in m/s times the lead time scaled by 0.001 gives metres. For example, 2 m/s with a
-        // lead time of 500 gives 1 m, and with a 3 m length offset the projected point sits 4 m
-        // along the heading.
-        var stopLeadDistance = averageSpeed.MetersPerSecond * (_sprayerDevice.StopLeadTime * 0.001);
-        var totalStopLength = offsetLength + stopLeadDistance;
-        var startLeadDistance = averageSpeed.MetersPerSecond * (_sprayerDevice.StartLeadTime * 0.001);
-        var totalStartLength = offsetLength + startLeadDistance;
         // The stop and start projections share the width offset and heading and differ only in
         // their lead distance.
-        ProjectedStopLeadTimePosition = ApplyOffset(AntennaPosition, offsetCenterWidth,
-            new UnitValue(totalStopLength, Unit.Meter), zeroHeightOffset, heading);
-        ProjectedStartLeadTimePosition = ApplyOffset(AntennaPosition, offsetCenterWidth,
-            new UnitValue(totalStartLength, Unit.Meter), zeroHeightOffset, heading);
+        ProjectedStopLeadTimePosition = ProjectAlongHeading(offsetLength + _stopLeadDistance, heading);
+        ProjectedStartLeadTimePosition = ProjectAlongHeading(offsetLength + _startLeadDistance, heading);
+        // The last boom gets the same lead distances on top of its own spacing-adjusted length.
+        ProjectedStopLeadTimeLastBoomPosition = GetProjectedStopLeadTimeBoomPosition(_sprayerDevice.ActiveBoomCount);
+        ProjectedStartLeadTimeLastBoomPosition = GetProjectedStartLeadTimeBoomPosition(_sprayerDevice.ActiveBoomCount);
     }
 
     public GnssPosition AntennaPosition { get; }
@@ -78,17 +77,30 @@
     public GnssPosition LastBoomPosition { get; }
     public GnssPosition ProjectedStartLeadTimePosition { get; }
     public GnssPosition ProjectedStopLeadTimePosition { get; }
+    public GnssPosition ProjectedStartLeadTimeLastBoomPosition { get; }
+    public GnssPosition ProjectedStopLeadTimeLastBoomPosition { get; }
 
     public int? GetRangeForBoom(int boomNumber)
     {
-        var boomPosition = GetBoomPosition(boomNumber);
-
-        var region = _fieldCreator.Regions.Length == 1
-            ? _fieldCreator.Regions[0]
-            : _fieldCreator.GetRegionFromPoint(boomPosition);
-        // If several regions exist and none contains the boom point, the region is null and so is
-        // the range.
-        return region?.GetRangeFromPoint(boomPosition);
+        return GetRangeAtPoint(GetBoomPosition(boomNumber));
+    }
+
+    /// <summary>
+    /// The range the boom will be in once the start lead time has passed, looked up at the boom
+    /// point projected ahead by the start lead distance.
+    /// </summary>
+    public int? GetStartLeadRangeForBoom(int boomNumber)
+    {
+        return GetRangeAtPoint(GetProjectedStartLeadTimeBoomPosition(boomNumber));
+    }
+
+    /// <summary>
+    /// The range the boom will be in once the stop lead time has passed, looked up at the boom
+    /// point projected ahead by the stop lead distance.
+    /// </summary>
+    public int? GetStopLeadRangeForBoom(int boomNumber)
+    {
+        return GetRangeAtPoint(GetProjectedStopLeadTimeBoomPosition(boomNumber));
     }
 
     public int? GetNextRangeForBoom(int boomNumber, NavigationDirection navigationDirection)
@@ -116,21 +128,25 @@
     /// </summary>
     public GnssPosition GetBoomPosition(int boomNumber)
     {
-        // These operations need to be in a very close scope in order to reduce errors across the offset calculations
-        // due to the machine changing location between the calls.
-        var offsetCenterWidth = _centerWidthOffset.ConvertTo(Unit.Meter);
-        var zeroHeightOffset = new UnitValue(0, Unit.Inches);
-        var offsetLength = _lengthOffset.ConvertTo(Unit.Meter).ToDouble();
-        var heading = GetHeading(AntennaPosition, _fieldCreator, _navigator);
-
-        var totalBoomSpacing = 
-            UnitConverter.ConvertValue(_sprayerDevice.GetTotalBoomSpacing(boomNumber), Unit.Centimeters, Unit.Meter);
-        return ApplyOffset(
-            AntennaPosition,
-            offsetCenterWidth,
-            new UnitValue(offsetLength - totalBoomSpacing, Unit.Meter),
-            zeroHeightOffset,
-            heading);
+        return ProjectBoomWithLead(boomNumber, 0);
+    }
+
+    /// <summary>
+    /// The boom point moved further along the heading by the start lead distance. For example, with a
+    /// 3 m offset, 150 cm of spacing and a 1 m start lead distance the point lands 2.5 m along the heading.
+    /// </summary>
+    public GnssPosition GetProjectedStartLeadTimeBoomPosition(int boomNumber)
+    {
+        return ProjectBoomWithLead(boomNumber, _startLeadDistance);
+    }
+
+    /// <summary>
+    /// The boom point moved further along the heading by the stop lead distance. With a stop lead time
+    /// of 0 this is the same point as <see cref="GetBoomPosition"/>.
+    /// </summary>
+    public GnssPosition GetProjectedStopLeadTimeBoomPosition(int boomNumber)
+    {
+        return ProjectBoomWithLead(boomNumber, _stopLeadDistance);
     }
 
     /// <summary>
@@ -178,4 +194,52 @@
             _ => throw new ArgumentOutOfRangeException(nameof(navigator))
         };
     }
+
+    // Speed in m/s times the lead time scaled by 0.001 gives metres. For example, 2 m/s with a
+    // lead time of 500 gives 1 m, and with a 3 m length offset the projected point sits 4 m
+    // along the heading.
+    private static double GetLeadDistance(Speed speed, double leadTime)
+    {
+        return speed.MetersPerSecond * (leadTime * 0.001);
+    }
+
+    private int? GetRangeAtPoint(GnssPosition point)
+    {
+        var region = _fieldCreator.Regions.Length == 1
+            ? _fieldCreator.Regions[0]
+            : _fieldCreator.GetRegionFromPoint(point);
+        // If several regions exist and none contains the point, the region is null and so is
+        // the range.
+        return region?.GetRangeFromPoint(point);
+    }
+
+    private double GetBoomLength(int boomNumber)
+    {
+        var offsetLength = _lengthOffset.ConvertTo(Unit.Meter).ToDouble();
+        var totalBoomSpacing =
+            UnitConverter.ConvertValue(_sprayerDevice.GetTotalBoomSpacing(boomNumber), Unit.Centimeters, Unit.Meter);
+        return offsetLength - totalBoomSpacing;
+    }
+
+    private GnssPosition ProjectBoomWithLead(int boomNumber, double leadDistance)
+    {
+        // These operations need to be in a very close scope in order to reduce errors across the offset calculations
+        // due to the machine changing location between the calls.
+        var boomLength = GetBoomLength(boomNumber);
+        var heading = GetHeading(AntennaPosition, _fieldCreator, _navigator);
+        return ProjectAlongHeading(boomLength + leadDistance, heading);
+    }
+
+    private GnssPosition ProjectAlongHeading(double lengthMeters, double heading)
+    {
+        var offsetCenterWidth = _centerWidthOffset.ConvertTo(Unit.Meter);
+        // Height is never offset: only width and length move the projected point.
+        var zeroHeightOffset = new UnitValue(0, Unit.Inches);
+        return ApplyOffset(
+            AntennaPosition,
+            offsetCenterWidth,
+            new UnitValue(lengthMeters, Unit.Meter),
+            zeroHeightOffset,
+            heading);
+    }
 }
